Cancelling work on Resid rows has almost no effect today. GetAsync accepts a token but runs its query without it. The mapper ignores the token in both directions, and its list overloads drop it, so an abandoned request still maps every row. Where a query does honour the token, as in GetNextId2Async, the cancellation is logged as an error.

A cancelled token should end the lookup, stop a single mapping before any field is copied, and stop a list before its next row. Callers should receive the cancellation, and these queries should not log it as a failure. Calls that are not cancelled must behave as they do now.

The token reaches this class and then mostly disappears. GetAsync calls FirstOrDefaultAsync with only the ID2 predicate, so the query cannot be interrupted by the caller. It does hand the token to MapAsync, but neither MapAsync looks at it before starting work. The list overloads are worse: they accept a token and call the MapListAsync extension with contextGuid, this, destination and tranName, so nothing further down can know that the caller has gone.

With values: take a row whose ID2 is 41 and a call to GetAsync(41, token, tranName) with the token already cancelled. Under the present lines the query runs, the row is mapped, and the caller gets a full ResidBusiness it no longer wants. With the token passed to FirstOrDefaultAsync, the same call ends in an OperationCanceledException or its TaskCanceledException subclass. If the cancellation lands just after the query has finished, the check at the start of the mapping catches it instead.

Passing the token to the query has a side effect I have to handle at the same time. The catch in GetAsync takes every Exception, calls Log.Error with an empty message and rethrows. Once the query can be cancelled, every abandoned lookup would show up as an error. GetNextId2Async already has this problem, since it passes its token to SingleOrDefaultAsync and has the same catch. So both handlers get an exception filter, and a cancellation the caller asked for goes straight past them.

The filter tests two things: the exception is an OperationCanceledException, and this token is the one that has been cancelled. Testing the type alone would be too broad, because a timeout deeper down can also surface as a TaskCanceledException while the caller is still waiting, and that is a real failure that belongs in the log. One limit remains. Some database providers probably report an interrupted command with their own exception type, and that would still be logged. I accept that rather than hide provider errors that happen to coincide with a cancellation.

In the mapper I check the token once, ahead of the try block, before the source is inspected. The tempting alternative is to check again between the awaited setters in the database-to-business direction, since those probably do lookups of their own. I decide against it because a caller may supply the destination, and stopping between two setters would leave that object with some fields from the new row and some from the old. Stopping only between rows means a cancellation never half fills an object, at the cost of finishing the row in hand.

The two directions express the check differently. The one that produces a ResidBusiness is async, so ThrowIfCancellationRequested ends up in the returned task. The one that produces the entity is not async and returns Task.FromResult, so throwing there would surface at the call itself rather than on the await. Returning Task.FromCanceled keeps it in the task. One small consequence applies to both: a null source together with a cancelled token used to give null and now gives a cancellation, while a null source with a live token still gives null.

For lists, the obvious move is to pass the token to the extension as one more argument. Whether the extension takes one would have to be checked, and even then it would matter how it uses it. Instead I wrap the source in an iterator that checks the token before handing out each item. The extension receives the same IEnumerable type and the same remaining arguments, so this works without relying on anything new from it.

Take a list of five rows, cancelled while the second is being mapped. Today all five are mapped. With the wrapped source, and assuming the extension maps items one at a time as it enumerates, the second row is finished and the request for the third throws. If it reads the whole source first, the stop only works up to that point, which is worth confirming. Rows already placed in a supplied destination list probably stay there.

Calls without cancellation should notice nothing. When the token cannot be cancelled, or the source is null, the wrapper returns the source itself, so the extension sees exactly the object it sees now. An empty list has no item to check and passes through as before. The derived repository that overrides GetAllCompactAsync keeps compiling, because no signature changes.

Tests should pin down that GetAsync with a cancelled token throws a cancellation and logs nothing, and that a cancelled mapping leaves a supplied destination untouched in both directions. A source that cancels the token while yielding its second item should make the list call fail rather than return. Another case should raise an OperationCanceledException while the token is live and expect the error log to remain.

@@ -52,10 +52,12 @@
 
       try
       {
-        var entity = await c.Resid.FirstOrDefaultAsync(p => p.ID2 == Id2);
+        var entity = await c.Resid.FirstOrDefaultAsync(p => p.ID2 == Id2, token);
         return await MapFromDatabase.MapAsync(ContextGuid, entity, null, tranName, token);
       }
-      catch (Exception ex)
+      // A cancellation the caller asked for is no fault, so it passes this handler unlogged. One
+      // that comes from elsewhere, such as a timeout, is still logged.
+      catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
       {
         Log.Error(ex, "");
         throw;
@@ -94,7 +96,8 @@
         var entity = await c.Resid.OrderByDescending(x => x.ID2).Take(1).SingleOrDefaultAsync(token);
         return (entity?.ID2 ?? 0) + 1;
       }
-      catch (Exception ex)
+      // As in GetAsync, only a cancellation the caller asked for goes unlogged.
+      catch (Exception ex) when (ex is not OperationCanceledException || !token.IsCancellationRequested)
       {
         Log.Error(ex, "");
         throw;
@@ -138,12 +141,20 @@
     /// Copies Resid fields between the database entity and ResidBusiness in both directions. A null
     /// source gives a null result even when a destination was passed, and the passed destination is
     /// left untouched. Otherwise a passed destination is updated in place, and a new object is
-    /// created only when none is given.
+    /// created only when none is given. A token that is already cancelled ends the call before any
+    /// of this, and the passed destination is left untouched. The token is not checked again once
+    /// copying has begun, so a cancellation never leaves a destination half filled.
     /// </summary>
     private class mapper : IItemAsyncMapper<ResidBusiness, Entities.Accounting.Resid>, IItemAsyncMapper<Entities.Accounting.Resid, ResidBusiness>
     {
       public Task<Entities.Accounting.Resid> MapAsync(string contextGuid, ResidBusiness source, Entities.Accounting.Resid destination = null, string tranName = "", CancellationToken token = default)
       {
+        // This method is not async, so the cancellation is returned in the task, not thrown here.
+        if (token.IsCancellationRequested)
+        {
+          return Task.FromCanceled<Entities.Accounting.Resid>(token);
+        }
+
         try
         {
           if (source == null)
@@ -190,6 +201,10 @@
 
       public async Task<ResidBusiness> MapAsync(string contextGuid, Entities.Accounting.Resid source, ResidBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
+        // Checked only here: stopping between the awaited setters below would leave a supplied
+        // destination with a mix of old and new fields.
+        token.ThrowIfCancellationRequested();
+
         try
         {
           if (source == null)
@@ -244,11 +259,35 @@
 
       /// <summary>
       /// Both list overloads hand each item to this mapper through the MapListAsync extension,
-      /// passing destination and tranName on.
+      /// passing destination and tranName on. The extension is not given the token, so the source
+      /// goes through StopWhenCancelled, which ends the list before its next item.
       /// </summary>
-      public Task<List<Entities.Accounting.Resid>> MapListAsync(string contextGuid, IEnumerable<ResidBusiness> source, List<Entities.Accounting.Resid> destination = null, string tranName = "", CancellationToken token = default) => source.MapListAsync(contextGuid, this, destination, tranName);
-
-      public Task<List<ResidBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.Resid> source, List<ResidBusiness> destination = null, string tranName = "", CancellationToken token = default) => source.MapListAsync(contextGuid, this, destination, tranName);
+      public Task<List<Entities.Accounting.Resid>> MapListAsync(string contextGuid, IEnumerable<ResidBusiness> source, List<Entities.Accounting.Resid> destination = null, string tranName = "", CancellationToken token = default) => StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+
+      public Task<List<ResidBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.Resid> source, List<ResidBusiness> destination = null, string tranName = "", CancellationToken token = default) => StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+
+      /// <summary>
+      /// Yields the items of source and checks the token before handing out each one. A null source,
+      /// or a token that can never be cancelled, gives the source back as it is.
+      /// </summary>
+      private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+      {
+        if (source == null || !token.CanBeCanceled)
+        {
+          return source;
+        }
+
+        return Iterate();
+
+        IEnumerable<T> Iterate()
+        {
+          foreach (var item in source)
+          {
+            token.ThrowIfCancellationRequested();
+            yield return item;
+          }
+        }
+      }
     }
 
     #endregion
